ReportTypeInfo offers the form type, letter type, director, secretary and manager lists only through separately named methods. A screen that learns at run time which list it needs must carry its own branch over those methods, and that branch has to be repeated wherever the choice arises. Let callers ask for any of these five lists by value, through GetList and a ReportTypeInfo.ReportList value. A value that matches no list should be rejected with ArgumentOutOfRangeException. The existing named methods must keep their signatures and return what they return today.

The five methods I care about here, GetAll_FormType, GetAll_LetterType, GetAll_ForDirector, GetAll_ForSecretary and GetAll_ForManager, have the same shape. Each creates a ReportTypes, calls one method on it inside a try, returns the DsReportType and disposes the instance in the finally. The only thing that differs from one to the next is which ReportTypes method is called. None of them takes an argument, so the choice of list lives entirely in the method name.

The comment above GetAll_ForDirector says so outright: the caller picks the list by which method it calls. That suits a screen written for one role. It is awkward as soon as the role, or the choice between forms and letters, is only known while the program runs, because the caller then has to write the branch itself. The facade knows the full set of lists, so it is the better owner of that branch.

I therefore want a public GetList that takes a value and returns the matching dataset. The value should be an enum rather than a string. With a string, a misspelt role compiles and fails only when someone opens the screen, and I would have to decide on letter case as well. With an enum the compiler checks the ordinary uses, and the members can echo the names already in use: FormType, LetterType, ForDirector, ForSecretary and ForManager.

I nest the enum inside ReportTypeInfo. It has no meaning apart from this class, and a nested ReportList cannot clash with a type of the same name in a namespace that a form also imports. Callers write ReportTypeInfo.ReportList.ForManager, which is a little longer but says exactly where the value belongs.

Inside GetList a plain switch maps each value to the ReportTypes method. I considered a private helper that takes a delegate, with each named method passing in its own call. That would remove the repeated create and dispose code, but it would not give callers anything to select with, so a switch would still be needed for the actual request. It would also lean on newer language features for no gain. The switch does both jobs and is easy to read.

Once GetList exists, leaving the five named methods with their own create, try and finally blocks would mean two routes to the same data. If somebody later corrected one route, the other could quietly drift. So each named method becomes a single return of GetList with its own value. Their names, empty parameter lists and return types do not move, and nobody who calls them has to change anything.

Take GetAll_ForManager as an example. At present it creates a ReportTypes, returns the result of rep.GetAll_ForManager() and disposes the instance. Afterwards it calls GetList with ReportList.ForManager, which creates a ReportTypes, reaches the ForManager case, returns the result of the same rep.GetAll_ForManager() and disposes the instance. The caller gets the same dataset from the same data access call, with one instance created and one disposed in both versions.

The second example is a value outside the enum, such as (ReportTypeInfo.ReportList)99. There is nothing comparable today, since a caller cannot ask for a list that has no method. In GetList the cast value matches no case and falls to the default, which throws ArgumentOutOfRangeException with the parameter name list. Returning null or an empty dataset instead would look like a role with no reports, and that would hide the mistake.

The throw sits inside the try, so the ReportTypes created just before it is still disposed. Checking the value before creating the instance would save one short-lived object in a case that is a programming error anyway, at the price of a second place that has to know the valid values. I prefer the single switch. Failures from the data access layer behave as they do now: an exception from the ReportTypes call passes through the finally to the caller, and one from the constructor happens before the try.

One property of the enum deserves a thought. FormType is the first member and so has the value zero, which means a ReportList field that nobody has set selects the form types. I accept that, because the members stay simple and a caller has to pass something explicitly in any case. New members should go at the end, so that the numbers of the present ones stay put if a value ever crosses a process boundary.

That boundary is a real consideration, since the class derives from MarshalByRefObject and may be called remotely. An enum argument travels by value without extra work. The named methods call GetList on the same object, so if the object does live elsewhere, the caller still makes one remote call per request and not two.

I keep two things out of the choice on purpose. The company profile data is a save and read pair, as the opening comment says, and frmRptCompanyProfile both fetches that dataset and hands it back to be updated. It is working data for an editing screen, not a list to choose between. GetOnly_Form49_Resolution_ExtResolution is by its name a fixed selection for a particular need, so a caller wanting it already knows that when the code is written. It keeps its own method, and it can join the enum later if a use turns up.

Two comments need attention. The opening one says each method makes and disposes its own ReportTypes instance, which stops being literally true once five methods hand over to GetList. What holds is that each call does so, and the comment should say that and mention selection by value. The comment above GetAll_ForDirector should no longer suggest that the method name is the only way to pick a list, so it points to GetList for a role known only at run time.

A test should pin the mapping, because swapping two cases is the one mistake the compiler cannot catch. For each of the five values, GetList should return the same content as the named method, checked against data in which the director, secretary and manager lists differ. As the named methods now go through GetList, each should also be compared with a direct call to ReportTypes, otherwise a swapped case would agree with itself. One further test should pass an undefined value and expect ArgumentOutOfRangeException with list as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Gives access to report type data through ReportTypes. There is one save and read pair for the
  * ReportTypeCompanyProfile data, plus several read-only lists, including form types, letter types
- * and lists named for director, secretary and manager. Each method makes and disposes its own
- * ReportTypes instance, so every call fetches fresh data.
+ * and lists named for director, secretary and manager. Those lists can be fetched by method name
+ * or, through GetList, by value. Each call makes and disposes its own ReportTypes instance, so
+ * every call fetches fresh data.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,18 @@
 {
     public class ReportTypeInfo : MarshalByRefObject
     {
+        /// <summary>
+        /// The read-only lists that GetList can return. Add new members at the end.
+        /// </summary>
+        public enum ReportList
+        {
+            FormType,
+            LetterType,
+            ForDirector,
+            ForSecretary,
+            ForManager
+        }
+
         /// <summary>
         /// This is the only write in the class; every other method only returns a DsReportType
         /// dataset.
@@ -43,12 +56,30 @@
             }
         }
 
-        public DsReportType GetAll_FormType()
+        /// <summary>
+        /// Returns the list that the value names, for callers that only know at run time which
+        /// list they need. A value outside ReportList throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DsReportType GetList(ReportList list)
         {
             ReportTypes rep = new ReportTypes();
             try
             {
-                return rep.GetAll_FormType();
+                switch (list)
+                {
+                    case ReportList.FormType:
+                        return rep.GetAll_FormType();
+                    case ReportList.LetterType:
+                        return rep.GetAll_LetterType();
+                    case ReportList.ForDirector:
+                        return rep.GetAll_ForDirector();
+                    case ReportList.ForSecretary:
+                        return rep.GetAll_ForSecretary();
+                    case ReportList.ForManager:
+                        return rep.GetAll_ForManager();
+                    default:
+                        throw new ArgumentOutOfRangeException("list");
+                }
             }
             finally
             {
@@ -56,35 +87,24 @@
             }
         }
 
+        public DsReportType GetAll_FormType()
+        {
+            return GetList(ReportList.FormType);
+        }
+
         public DsReportType GetAll_LetterType()
         {
-            ReportTypes rep = new ReportTypes();
-            try
-            {
-                return rep.GetAll_LetterType();
-            }
-            finally
-            {
-                rep.Dispose();
-            }
+            return GetList(ReportList.LetterType);
         }
 
         /// <summary>
         /// GetAll_ForDirector, GetAll_ForSecretary and GetAll_ForManager each map to the
-        /// ReportTypes method of the same name with no arguments, so the caller picks the list by
-        /// which method it calls.
+        /// ReportTypes method of the same name with no arguments. A caller that only knows the
+        /// role at run time can use GetList instead.
         /// </summary>
         public DsReportType GetAll_ForDirector()
         {
-            ReportTypes rep = new ReportTypes();
-            try
-            {
-                return rep.GetAll_ForDirector();
-            }
-            finally
-            {
-                rep.Dispose();
-            }
+            return GetList(ReportList.ForDirector);
         }
 
         public DsReportType GetOnly_Form49_Resolution_ExtResolution()
@@ -104,28 +124,12 @@
 
         public DsReportType GetAll_ForSecretary()
         {
-            ReportTypes rep = new ReportTypes();
-            try
-            {
-                return rep.GetAll_ForSecretary();
-            }
-            finally
-            {
-                rep.Dispose();
-            }
+            return GetList(ReportList.ForSecretary);
         }
 
         public DsReportType GetAll_ForManager()
         {
-            ReportTypes rep = new ReportTypes();
-            try
-            {
-                return rep.GetAll_ForManager();
-            }
-            finally
-            {
-                rep.Dispose();
-            }
+            return GetList(ReportList.ForManager);
         }
     }
 }
